The CPU power controls can only be written, never read back. There are setters for the long power wall, short power wall and temperature wall, but nothing reads the current values. A caller also has to remember to switch custom CPU power on first. The only success signal is that the WMI call went through, so there is no way to know whether the EC accepted the limits. We need to be able to read each limit and to apply all three in one step with confirmation, the way performance-mode switching is confirmed. Values the controller cannot report back should be refused before anything is written.

Function 23 is the CPU power command. Its sub-function byte goes in the first payload slot: 0 and 1 close and open custom power, and 2, 3 and 4 select the long wall, the short wall and the temperature wall. The three setters, `TrySetCpuLongPower`, `TrySetCpuShortPower` and `TrySetCpuTempWall`, each send `[sub, value]` through `TryWriteTwo`. `TryWriteTwo` discards whatever `Invoke` returns. `TrySetCpuCustomEnabled` sends the open or close byte on its own. Nothing reads the walls back, so a tuning caller is writing blind.

Performance mode already has the pattern I want. `SwitchModeAsync` writes the mode, then calls `ReadMode` up to five times, 150 ms apart, and reports "unconfirmed" if the values never match. It throws `IOException` when the write itself fails. The CPU power walls should behave the same way. A caller that already handles `SwitchModeAsync` can then handle the new entry point without learning new semantics.

For the read itself I am reusing the shape the class already uses for parameterised Gets. `TryReadMaxFanSpeed` sends `Get` with the selector byte as payload and takes the value from `OutData[5]`. Function 23 gets the same treatment: send `Get` with `[sub]`, expect `OutData[3]` to echo 23 and `OutData[4]` to echo the sub-function, and take `OutData[5]` as watts or °C. I check both echoes, not just the function number. A reply for a different sub-function would otherwise be read as a wrong wall value and could "confirm" a write that never happened. The class already treats an echo mismatch as "reading void" in `TryReadByteChecked` and `TryReadFanManualSwitch`, so this check and its log wording follow that.

`TryReadCpuTemperature` treats 0 and 255 as "not supported", and I do the same for the walls. A wall of 0 W or 0 °C is meaningless, and 255 is the usual "no data" byte. The apply method therefore has to refuse 0 and 255 as targets, because a readback of either counts as unreadable and could never confirm. The existing setters keep accepting any byte. They have callers today, and narrowing them is not part of this change.

I considered making the setters themselves verify. That would change the return value that current callers see, and each setter would pay a readback delay. It would also still leave the caller responsible for enabling custom power. I will add a separate async apply method and leave the setters as they are. The new method first sends OpenState through `TrySetCpuCustomEnabled(true)`. It then writes long, short and temperature in that order, and throws `IOException` on the first failed write. Before writing anything it refuses a short wall below the long wall, since such a pair makes no sense. In that case, and for the 0/255 case, it returns false without sending a byte.

Each wall gets its own public reader, and an aggregate `TryReadCpuPowerLimits` fills a small readonly struct modelled on `FanSpeeds`, with -1 for any wall that did not read. The aggregate always attempts all three reads, as `TryReadFanManualSwitches` reads both channels regardless. It returns true only when all three succeed. The apply loop compares every field against its target, so a -1 never matches and counts as unconfirmed.

Capability probing gains one step. After the fan and mode probes, `ProbeCapabilities` tries to read the long wall and sets a `CpuPowerReadable` flag. If that probe failed, the apply method still writes but skips the readback loop. It logs that confirmation is impossible and returns false. Polling five times on a machine that never answers would only add about 750 ms before the same verdict.

The readback count and delay become named constants next to the GPU mode constants, set to five and 150 ms like the mode switch. The doc table at the top of the class and the `CpuPowerSub` enum summary gain a line describing the read format, so the protocol notes stay complete.

Cancellation follows `SwitchModeAsync`. The token is checked inside the `Task.Run` before any byte is sent. Once the writes start they run to completion, and a later cancellation only stops the confirmation reads. Each readback runs through `Task.Run`, because `Invoke` is a synchronous WMI call taken under `_gate`.

Take `ApplyCpuPowerLimitsAsync(45, 65, 90)` on a machine that answers. Today a caller must make four separate calls and gets back true from each as long as no exception is thrown. The EC might silently ignore the walls because custom power was never opened, and nobody would know. With the new method, the sends are OpenState, `[2,45]`, `[3,65]` and `[4,90]`. The first readback of the long wall might return a reply with `[3]=23`, `[4]=2`, `[5]=45`, and the other two walls match likewise, so the method returns true. Suppose instead the short-wall reply comes back with `[4]=2`. The echo check voids it, that field stays -1, and the loop waits 150 ms and tries again.

Now take `ApplyCpuPowerLimitsAsync(65, 45, 90)`. The short wall is below the long wall, so the method logs the refusal and returns false without calling `Invoke`. `ApplyCpuPowerLimitsAsync(0, 65, 90)` is refused the same way because of the 0.

Some edge cases remain. Sub-functions 0 and 1 are not values, so the private read helper rejects anything below `LongPower` without sending a command. Replies of 5 bytes or fewer are treated as unreadable, since `OutData[5]` must exist. If the instance is disposed, `Invoke` throws `ObjectDisposedException` and the helper returns false. A disposed instance in the apply path surfaces through the `IOException` from the failed write.

Tests should pin down several behaviours. The echo check must reject both a wrong function byte and a wrong sub-function byte. A value of 0 or 255 at `OutData[5]` must read as false. The aggregate must report -1 for only the failing wall. The apply method must send nothing for 0, 255 or short-below-long targets. It must return false without polling when `CpuPowerReadable` is false. Finally, a mismatching readback must be read exactly five times before the method returns false.

@@ -17,6 +17,7 @@
 /// | 手动最大风扇转速开关 | `0=CPU / 1=GPU` | `[5]`=`1` 开、`0` 关 |
 /// | 最大风扇转速 | `0=CPU / 1=GPU` | `[5]`=转速（100 RPM 为单位） |
 /// | CPU 功耗 | `2`=长时间功率 / `3`=短时间功率 / `4`=温控墙 | `[5]`=瓦数/温度 |
+/// | CPU 功耗回读 | Get 载荷 `[子功能]`；回应 `[4]`=子功能回显 | `[5]`=瓦数/温度（`0`/`255` 视为读不到） |
 /// | CPU 温度 | °C 整数（`0`/`255` 视为不支持） | 无 |
 internal sealed class ObtazaWmi : IDisposable
 {
@@ -46,6 +47,12 @@
     /// <summary>显卡模式：独显直连。</summary>
     internal const int GpuModeDiscrete = 1;
 
+    /// <summary>CPU 功耗写入后的回读次数上限。</summary>
+    private const int CpuPowerReadbackAttempts = 5;
+
+    /// <summary>CPU 功耗两次回读之间的间隔（毫秒）。</summary>
+    private const int CpuPowerReadbackDelayMs = 150;
+
     private readonly string _instancePath;
     private readonly object _gate = new();
     private bool _disposed;
@@ -102,6 +109,9 @@
     }
 
     /// <summary>功能号 <c>0x17</c>（<see cref="Function.CpuPower"/>）的 <c>byte[4]</c> 子功能。</summary>
+    /// <remarks>
+    /// 写：载荷 <c>[子功能, 值]</c>。读：Get 载荷 <c>[子功能]</c>，回应 <c>OutData[4]</c> 回显子功能、<c>OutData[5]</c> 为值。
+    /// </remarks>
     internal enum CpuPowerSub : byte
     {
         /// <summary>关闭自定义 CPU 功耗。</summary>
@@ -137,6 +147,23 @@
         internal int Third { get; }
     }
 
+    /// <summary>CPU 功耗三项设定；读不到的一项为 -1。</summary>
+    internal readonly struct CpuPowerLimits
+    {
+        internal CpuPowerLimits(int longPowerWatts, int shortPowerWatts, int tempWallCelsius)
+        {
+            LongPowerWatts = longPowerWatts;
+            ShortPowerWatts = shortPowerWatts;
+            TempWallCelsius = tempWallCelsius;
+        }
+
+        internal int LongPowerWatts { get; }
+
+        internal int ShortPowerWatts { get; }
+
+        internal int TempWallCelsius { get; }
+    }
+
     /// <summary>WMI 实例的相对路径。</summary>
     internal string InstancePath => _instancePath;
 
@@ -152,6 +179,9 @@
     internal bool CpuTempAvailable { get; private set; }
 
     internal int CpuTempCelsius { get; private set; }
+
+    /// <summary>CPU 功耗设定可回读（功能号 23 带子功能的 Get 能读通）。实测读到才成立。</summary>
+    internal bool CpuPowerReadable { get; private set; }
 
     /// <summary>活体判据命中的证据（拼进日志）。</summary>
     internal string LivenessEvidence { get; private set; } = string.Empty;
@@ -429,6 +459,19 @@
         catch (Exception ex)
         {
             Logger.WriteLine("宝龙达 WMI：模式档数探测失败（保持 0）：" + ex.Message);
+        }
+
+        // CPU power read-back is probed with the long power wall only. A failure leaves
+        // CpuPowerReadable false, and ApplyCpuPowerLimitsAsync then reports writes as unconfirmed
+        // without polling.
+        if (TryReadCpuPowerSub(CpuPowerSub.LongPower, out var longPower))
+        {
+            CpuPowerReadable = true;
+            Logger.WriteLine($"WMI：CPU 功耗回读探测 ⇒ 长时间功率={longPower}W ⇒ 判为可回读");
+        }
+        else
+        {
+            Logger.WriteLine("WMI：CPU 功耗回读探测 ⇒ 读不通 ⇒ 判为不可回读（写入后无法确认）");
         }
     }
 
@@ -1007,6 +1050,52 @@
         return TryWriteByte(Function.CpuPower, enabled ? (byte)1 : (byte)0);
     }
 
+    /// <summary>按子功能回读 CPU 功耗设定；带功能号与子功能双重回显校验，0/255 当作读不到。</summary>
+    private bool TryReadCpuPowerSub(CpuPowerSub sub, out byte value)
+    {
+        value = 0;
+        // Only the value sub-functions (long, short, temperature wall) can be read back; the
+        // open/close switches carry no value.
+        if (sub < CpuPowerSub.LongPower)
+        {
+            return false;
+        }
+
+        try
+        {
+            var outData = Invoke(MethodGet, Function.CpuPower, [(byte)sub]);
+            if (outData is null || outData.Length <= 5)
+            {
+                return false;
+            }
+
+            if (outData[3] != (byte)Function.CpuPower || outData[4] != (byte)sub)
+            {
+                Logger.WriteLineIfChanged(
+                    "obtaza-cpupower-echo",
+                    $"WMI：⚠️ 读功能号 23 子功能 {(byte)sub} 回显不符（OutData[3]={outData[3]} · OutData[4]={outData[4]}）⇒ 本次读数作废（⛔ 不当有效值）");
+                return false;
+            }
+
+            // 0 或 255 视为「不支持/未知」，与 CPU 温度同口径。
+            var raw = outData[5];
+            if (raw == 0 || raw == 255)
+            {
+                return false;
+            }
+
+            value = raw;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLineIfChanged(
+                "obtaza-cpupower-read",
+                $"WMI：读功能号 23 子功能 {(byte)sub} 失败：" + ex.Message);
+            return false;
+        }
+    }
+
     /// <summary>写 CPU 长时间功率上限（单位 W）。</summary>
     internal bool TrySetCpuLongPower(byte watts)
     {
@@ -1014,16 +1103,128 @@
         return TryWriteTwo(Function.CpuPower, (byte)CpuPowerSub.LongPower, watts);
     }
 
+    /// <summary>读 CPU 长时间功率上限（单位 W）；带回显校验，0/255 当作读不到。</summary>
+    internal bool TryReadCpuLongPower(out byte watts)
+    {
+        return TryReadCpuPowerSub(CpuPowerSub.LongPower, out watts);
+    }
+
     /// <summary>写 CPU 短时间（瞬时火力）功率上限（单位 W）。</summary>
     internal bool TrySetCpuShortPower(byte watts)
     {
         return TryWriteTwo(Function.CpuPower, (byte)CpuPowerSub.ShortPower, watts);
     }
 
+    /// <summary>读 CPU 短时间功率上限（单位 W）；带回显校验，0/255 当作读不到。</summary>
+    internal bool TryReadCpuShortPower(out byte watts)
+    {
+        return TryReadCpuPowerSub(CpuPowerSub.ShortPower, out watts);
+    }
+
     /// <summary>写 CPU 温度墙上限（单位 ℃）。</summary>
     internal bool TrySetCpuTempWall(byte celsius)
     {
         return TryWriteTwo(Function.CpuPower, (byte)CpuPowerSub.CpuTempWallState, celsius);
+    }
+
+    /// <summary>读 CPU 温度墙上限（单位 ℃）；带回显校验，0/255 当作读不到。</summary>
+    internal bool TryReadCpuTempWall(out byte celsius)
+    {
+        return TryReadCpuPowerSub(CpuPowerSub.CpuTempWallState, out celsius);
+    }
+
+    /// <summary>并列读 CPU 功耗三项；三项都读到才返回 true，读不到的一项为 -1。</summary>
+    internal bool TryReadCpuPowerLimits(out CpuPowerLimits limits)
+    {
+        // All three are always read, even if an earlier one fails, so each field reflects its own
+        // read.
+        var readLong = TryReadCpuLongPower(out var longWatts);
+        var readShort = TryReadCpuShortPower(out var shortWatts);
+        var readWall = TryReadCpuTempWall(out var wallCelsius);
+        limits = new CpuPowerLimits(
+            readLong ? longWatts : -1,
+            readShort ? shortWatts : -1,
+            readWall ? wallCelsius : -1);
+        return readLong && readShort && readWall;
+    }
+
+    /// <summary>一次设定 CPU 功耗三项并回读确认。</summary>
+    /// <remarks>
+    /// 先打开自定义 CPU 功耗，再依次写长时间功率、短时间功率、温度墙；任一写失败抛 <see cref="IOException"/>。
+    /// 写入后最多回读 <see cref="CpuPowerReadbackAttempts"/> 次，三项都对上才返回 <see langword="true"/>。
+    /// 取值不合理（0、255、短时间功率小于长时间功率）时一个字节都不写，直接返回 <see langword="false"/>。
+    /// </remarks>
+    internal async Task<bool> ApplyCpuPowerLimitsAsync(
+        byte longPowerWatts,
+        byte shortPowerWatts,
+        byte tempWallCelsius,
+        CancellationToken ct)
+    {
+        // 0 and 255 read back as "unsupported", so a write of either could never be confirmed.
+        if (longPowerWatts is 0 or 255 || shortPowerWatts is 0 or 255 || tempWallCelsius is 0 or 255)
+        {
+            Logger.WriteLine(
+                $"WMI：拒绝写 CPU 功耗 {longPowerWatts}W/{shortPowerWatts}W/{tempWallCelsius}℃（⭐ 0/255 回读时与「不支持」无法区分）⇒ ⛔ 一个字节都不写");
+            return false;
+        }
+
+        if (shortPowerWatts < longPowerWatts)
+        {
+            Logger.WriteLine(
+                $"WMI：拒绝写 CPU 功耗：短时间功率 {shortPowerWatts}W 小于长时间功率 {longPowerWatts}W ⇒ ⛔ 一个字节都不写");
+            return false;
+        }
+
+        await Task.Run(() =>
+        {
+            // Cancellation is checked before the first write. Once writing starts, all four
+            // commands are sent; cancelling only stops the confirmation reads.
+            ct.ThrowIfCancellationRequested();
+            if (!TrySetCpuCustomEnabled(true))
+            {
+                throw new IOException("MIFS 打开自定义 CPU 功耗失败（详见上一行日志）。");
+            }
+
+            if (!TrySetCpuLongPower(longPowerWatts)
+                || !TrySetCpuShortPower(shortPowerWatts)
+                || !TrySetCpuTempWall(tempWallCelsius))
+            {
+                throw new IOException("MIFS 写 CPU 功耗失败（详见上一行日志）。");
+            }
+        }, ct).ConfigureAwait(false);
+
+        if (!CpuPowerReadable)
+        {
+            Logger.WriteLine(
+                $"WMI：CPU 功耗 {longPowerWatts}W/{shortPowerWatts}W/{tempWallCelsius}℃ 已写入，但本机不可回读 ⇒ ⭐ 如实判为【未确认】");
+            return false;
+        }
+
+        // A field that failed to read stays -1 and never matches, so it counts as a mismatch.
+        var lastSeen = new CpuPowerLimits(-1, -1, -1);
+        for (var attempt = 0; attempt < CpuPowerReadbackAttempts; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            lastSeen = await Task.Run(() =>
+            {
+                TryReadCpuPowerLimits(out var limits);
+                return limits;
+            }, ct).ConfigureAwait(false);
+            if (lastSeen.LongPowerWatts == longPowerWatts
+                && lastSeen.ShortPowerWatts == shortPowerWatts
+                && lastSeen.TempWallCelsius == tempWallCelsius)
+            {
+                return true;
+            }
+
+            await Task.Delay(CpuPowerReadbackDelayMs, ct).ConfigureAwait(false);
+        }
+
+        Logger.WriteError(
+            $"WMI：写 CPU 功耗 {longPowerWatts}W/{shortPowerWatts}W/{tempWallCelsius}℃ ⇒ {CpuPowerReadbackAttempts} 次回读仍是 " +
+            $"{lastSeen.LongPowerWatts}/{lastSeen.ShortPowerWatts}/{lastSeen.TempWallCelsius}（每次间隔 {CpuPowerReadbackDelayMs}ms）" +
+            " ⇒ ⭐ 如实判为【未确认】（⚠️ 不是「写失败」：⛔ 本判据只证明回读不一致 ⚠️）");
+        return false;
     }
 
     /// <summary>读显卡模式：<see cref="GpuModeHybrid"/> / <see cref="GpuModeDiscrete"/>；带回显校验，未知取值当作读不到。</summary>
